Angles that cross the 0/360 degree seam are handled wrongly in the rolling objects. The rolling sound treats a small turn across the seam as almost a full revolution, so the clip fires early. In the lens game, a lens whose target lies at or past 360 degrees keeps circling and practically never settles, and a handle or lens with a tiny tilt on x or z can tumble the long way round. Crossing the seam should count as the few degrees it is, everywhere in these behaviours. Objects that stay clear of the seam should sound, snap and settle as they do today.

Unity reports Euler angles in the range from 0 up to 360, so an object that rolls steadily past the top of that range reads 359 in one frame and 1 in the next. Any code that subtracts two such readings, or moves plain numbers from one to the other, has to know that these two values are neighbours. This component knows it in one place, the y axis of the handle, where Mathf.DeltaAngle is already used. The other places work on raw numbers.

The sound counter is the plainest case. Each of its three axis branches adds Mathf.Abs of the current angle minus oldangleForSpeed to audioSpeed, and starts the clip once the sum exceeds speedAngleAudio and nothing is playing. Take speedAngleAudio at 30 and a y reading that goes from 358 to 2. The object has turned 4 degrees, but the sum grows by 356, so the clip starts at once if the source is idle. Measured with DeltaAngle, the same frame adds 4 and the clip waits for the remaining rotation.

The lens has the worse fault, because there the result is a puzzle that does not finish. Its move goes from the current Euler angles to a vector holding newYAngleLense, and IJustLetGo sets that to oldYLense plus up to 20. Suppose oldYLense is 345 and the handle lands on the last step, so the target is 365. The lens climbs to 360, reads back near 0, and is then about 365 degrees from its target again. It sets off on another full circle.

The settle check cannot end that, since it compares a reading below 360 with 365 and asks for a difference under 0.01. So moveLense stays true, and both mirrors are hidden again on every frame the lens is turning. A target of exactly 360 is nearly as bad, because only a frame that happens to stop just below the seam would pass the check.

There is a quieter version of this on the other two axes. The handle's y is protected, but oldx and oldz go into the target vector as they are, and the lens does the same with oldXLense and oldZLense. Floating point drift probably makes an upright object read slightly under 360 on x now and then, where its start value was 0. With x at 359.9, oldx at 0 and y needing 15 degrees, MoveTowards sees a distance of about 360 and spends roughly 18 seconds tipping the handle right over. With the short way on every axis the distance is about 15 degrees and takes about three quarters of a second.

Since the handle and the lens move by the same rule at the same 20 degrees per second, I want one helper for both. It builds a target from the current angles plus DeltaAngle on each of x, y and z, and passes that to Vector3.MoveTowards. This extends the approach the handle already has on y. Interpolating quaternions would also avoid the seam, but it would change the path and the way speed is measured when several axes move together, and I don't want to alter the feel of a puzzle that works.

The settle test becomes a shared helper as well. The handle already takes the absolute DeltaAngle and compares it with 0.01, so I keep that tolerance and use the same test for the lens. The two can then no longer disagree about what arriving means.

Fixing the movement alone leaves one question open: the laser outcome is decided from newYAngleLense, the target, and its first branch asks whether that is above 120. A target of 365 would pass that test even though the lens visibly stands at 5 degrees. Today this hardly matters, because such a lens does not settle, but once it does settle the answer counts. I therefore fold the target once, at the end of IJustLetGo, by taking off 360 when it is 360 or more. In the example the target becomes 5, the lens passes from 359.9 on through the seam and stops at 5, and the mirrors stay dark.

I considered folding at the comparison instead, but then the field would hold one number while the outcome code judged another. Folding where the target is chosen keeps a single value for the move, the settle check and the outcome. The helper touches only values of 360 and above, so every smaller target reaches the comparisons exactly as before. The handle's newAngle needs no folding, because it is only used as the goal of the shorter-way move and in the wrap-aware settle test.

For the sound I replace the three copied branches with one. They differ only in which Euler component they read, and correcting the same subtraction three times would leave three places to drift apart again. A small reader picks the component from axelToCountForSound, and Start uses it too, so the first stored angle and the later ones always come from the same axis. An axis number other than 0, 1 or 2 reads as 0 and adds nothing to the sum, which matches the lack of a branch for it now. The rule that the sum resets only when the clip really starts stays as it is.

DeltaAngle has a limit of its own: it never reports more than 180 degrees, so an object that turned 200 degrees in a single frame would count as 160. Two Euler readings cannot tell those cases apart, and a hand-dragged object should hardly move that fast. Euler angles can also flip by 180 on one axis when another passes vertical. Such a flip counts as 180 both before and after, and I leave it alone.

Existing behaviour away from the seam has to hold. The puzzle tests start the lens at 101 and expect it at 121, with the first mirror on, laserIn set, the beam at 100 and the clip played once. DeltaAngle from 101 to 121 is 20, so the first target is 121 as it is now, and the fold does not touch 121. No public field or method changes its name or signature, so callers that set lenseInPlace or read updownRoll are unaffected.

New tests should sit on the seam. One rolls a sounding object from 358 to 2 with a threshold of 30 and checks that nothing plays, then keeps rolling until the sum passes 30 and expects a single clip. Another starts the lens at 345, lets go on the last step, and expects it to rest near 5 within about a second with both mirrors off. A start of 340 is worth having too, because its last step lands exactly on 360 and must settle at 0.

A last case tilts the handle to 359.9 on x with a start value of 0 and checks that x stays near the seam while y snaps. The comments need care as well: the one on oldangleForSpeed says it counts speed, although it holds the previous frame's angle, and the one above the counter speaks of the raw frame change, which stops being true. The note on the outcome ranges should say that the target is folded, since anyone placing a lens near 0 will want to know which number is compared.

@@ -6,6 +6,10 @@
  * angle decides the laser's length and which of GemGame and GasifikationGame are told. With
  * gotClamped, the angle between forward and world right sets stopRoll at the limits, and the lever
  * variant snaps to marker rotations and starts the ladder.
+ *
+ * Euler angles read back between 0 and 360 degrees. The sound sum and the turns of the handle and
+ * the lens therefore measure the shorter way round, so that going from 359 to 1 counts as 2
+ * degrees and not as 358.
  */
 using UnityEngine;
 
@@ -67,8 +71,8 @@
     //for the sound of cogwheels and the bluecircles
     public AudioSource myAudioSource;
     public AudioClip myAudioClip;
-    float audioSpeed;
-    float oldangleForSpeed; //counts the speed of the objects rolling.
+    float audioSpeed; //degrees rolled since the clip last started
+    float oldangleForSpeed; //the counted angle as it was in the last frame
     public int axelToCountForSound; //0 is x, 1 is y, 2 is z
     public float speedAngleAudio;
     public bool doIHaveSound;
@@ -114,17 +118,7 @@
 
         if (doIHaveSound)
         {
-            if(axelToCountForSound == 0){
-                oldangleForSpeed = transform.eulerAngles.x;
-            }
-            if (axelToCountForSound == 1)
-            {
-                oldangleForSpeed = transform.eulerAngles.y;
-            }
-            if (axelToCountForSound == 2)
-            {
-                oldangleForSpeed = transform.eulerAngles.z;
-            }
+            oldangleForSpeed = ReadSoundAngle();
         }
     }
 
@@ -133,40 +127,18 @@
     {
         if (doIHaveSound)
         {
-            if(axelToCountForSound == 0){
-                // Adds the raw frame change of the angle. The sum only resets when the clip
-                // actually starts, so rotation made while it plays carries over to the next
-                // trigger.
-                audioSpeed += Mathf.Abs(transform.eulerAngles.x - oldangleForSpeed);
-                oldangleForSpeed = transform.eulerAngles.x;
-
-                if (audioSpeed > speedAngleAudio && !myAudioSource.isPlaying)
-                {
-                    myAudioSource.PlayOneShot(myAudioClip);
-                    audioSpeed = 0;
-                }
-            }
-
-            if(axelToCountForSound == 1){
-                audioSpeed += Mathf.Abs(transform.eulerAngles.y - oldangleForSpeed);
-                oldangleForSpeed = transform.eulerAngles.y;
-
-                if (audioSpeed > speedAngleAudio && !myAudioSource.isPlaying)
-                {
-                    myAudioSource.PlayOneShot(myAudioClip);
-                    audioSpeed = 0;
-                }
-            }
-
-            if(axelToCountForSound == 2){
-                audioSpeed += Mathf.Abs(transform.eulerAngles.z - oldangleForSpeed);
-                oldangleForSpeed = transform.eulerAngles.z;
-
-                if (audioSpeed > speedAngleAudio && !myAudioSource.isPlaying)
-                {
-                    myAudioSource.PlayOneShot(myAudioClip);
-                    audioSpeed = 0;
-                }
+            float soundAngle = ReadSoundAngle();
+
+            // Adds the frame change of the angle, the shorter way round, so a step from 358 to 2
+            // adds 4. The sum only resets when the clip actually starts, so rotation made while
+            // it plays carries over to the next trigger.
+            audioSpeed += Mathf.Abs(Mathf.DeltaAngle(oldangleForSpeed, soundAngle));
+            oldangleForSpeed = soundAngle;
+
+            if (audioSpeed > speedAngleAudio && !myAudioSource.isPlaying)
+            {
+                myAudioSource.PlayOneShot(myAudioClip);
+                audioSpeed = 0;
             }
 
         }
@@ -177,12 +149,11 @@
         {
             if (moveKlubba)
             {
-                // Moves toward the snapped angle at 20 degrees per second, the shorter way round.
-                // With y at 350 and newAngle at 10, DeltaAngle gives 20, so the target is 370
-                // rather than a 340-degree swing back. x and z are held at their start values.
-                transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, new Vector3(oldx, transform.eulerAngles.y + Mathf.DeltaAngle(transform.eulerAngles.y, newAngle), oldz), 20f * Time.deltaTime);
-                // The clip plays once, when the handle settles within 0.01 degrees.
-                if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, newAngle)) < 0.01f)
+                // Moves toward the snapped angle. x and z are held at their start values, and a
+                // small drift below 0 on either of them is undone by the same small amount.
+                transform.eulerAngles = TurnTowards(transform.eulerAngles, new Vector3(oldx, newAngle, oldz));
+                // The clip plays once, when the handle settles.
+                if (AnglesMeet(transform.eulerAngles.y, newAngle))
                 {
                     moveKlubba = false;
 
@@ -195,7 +166,9 @@
 
             if (moveLense)
             {
-                lenseLevel3.transform.eulerAngles = Vector3.MoveTowards(lenseLevel3.transform.eulerAngles, new Vector3(oldXLense, newYAngleLense, oldZLense), 20f * Time.deltaTime);
+                // Turns by the same rule as the handle, so a lens that starts just below 360
+                // degrees goes on through the seam to a target just above 0.
+                lenseLevel3.transform.eulerAngles = TurnTowards(lenseLevel3.transform.eulerAngles, new Vector3(oldXLense, newYAngleLense, oldZLense));
 
                 // Both mirrors stay hidden on every frame the lens is turning, and they only come
                 // back if the final angle passes the check below.
@@ -204,7 +177,7 @@
 
 
 
-                if (Mathf.Abs(lenseLevel3.transform.eulerAngles.y - newYAngleLense) < 0.01f)
+                if (AnglesMeet(lenseLevel3.transform.eulerAngles.y, newYAngleLense))
                 {
                     moveLense = false;
                     // The laser outcome is decided only when both laserActive and lenseInPlace are
@@ -216,7 +189,9 @@
                         // and lands on the gasification object; any other angle keeps the full
                         // length of 100, off that object. For example, if oldYLense were 105, the
                         // three handle steps would give 105, 115 and 125, which are off, on the
-                        // object and through the mirrors.
+                        // object and through the mirrors. IJustLetGo folds the target below 360,
+                        // so a lens that went from 345 through the seam is judged as 5 and not as
+                        // 365.
                         if (newYAngleLense > 120f)
                         {
                             lasermirror1.SetActive(true);
@@ -290,6 +265,66 @@
         }
     }
 
+    /// <summary>
+    /// The Euler angle that drives the rolling sound, picked by axelToCountForSound. Any other
+    /// axis number reads as 0 and so adds nothing to the sum.
+    /// </summary>
+    float ReadSoundAngle()
+    {
+        if (axelToCountForSound == 0)
+        {
+            return transform.eulerAngles.x;
+        }
+        if (axelToCountForSound == 1)
+        {
+            return transform.eulerAngles.y;
+        }
+        if (axelToCountForSound == 2)
+        {
+            return transform.eulerAngles.z;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Gives the Euler angles one frame further on from current to goal, at 20 degrees per second.
+    /// Every axis takes the shorter way round.
+    /// </summary>
+    Vector3 TurnTowards(Vector3 current, Vector3 goal)
+    {
+        // With y at 350 and a goal of 10, DeltaAngle gives 20, so the target is 370 rather than a
+        // 340-degree swing back.
+        Vector3 target = new Vector3(
+            current.x + Mathf.DeltaAngle(current.x, goal.x),
+            current.y + Mathf.DeltaAngle(current.y, goal.y),
+            current.z + Mathf.DeltaAngle(current.z, goal.z));
+
+        return Vector3.MoveTowards(current, target, 20f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when two angles are less than 0.01 degrees apart, also when 0/360 lies between them.
+    /// </summary>
+    bool AnglesMeet(float angle, float otherAngle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, otherAngle)) < 0.01f;
+    }
+
+    /// <summary>
+    /// Brings an angle of 360 degrees or more back one turn, to the value that eulerAngles shows
+    /// for it. Smaller angles are returned as they are.
+    /// </summary>
+    float FoldAngle(float angle)
+    {
+        if (angle >= 360f)
+        {
+            return angle - 360f;
+        }
+
+        return angle;
+    }
+
     public void turnOfLaser()
     {
         // Parks the lens at 80 degrees and shortens the beam to 20, then retags the object and
@@ -323,5 +358,9 @@
             newAngle = startRotation.eulerAngles.y + 90f;
             newYAngleLense = oldYLense + 20f;
         }
+
+        // The steps above can push the lens target past 360. Update compares it with fixed angles
+        // to decide the laser's outcome, so it has to be the angle the lens will show.
+        newYAngleLense = FoldAngle(newYAngleLense);
     }
 }
